In the Steam platform binding, the shutdown, achievement unlock, earn and reset, and save-file members are harder to read than the little they do. The same Steam and Data calls are spelled out twice, loading a save always checks the disk for a path even when the contents are already in hand, and preparing the save folder relies on looking up an empty file name and testing for an empty answer. Please simplify these members so each rule is stated once and reads directly. Callers must get the same results, and the public members must keep their signatures.

This class is an adapter, and the members I have in mind each do very little: shut the client down, set or reset achievements, write a save, read one back, make sure a folder exists. The trouble is that the code takes more steps than the behaviour needs, so a reader has to work out that nothing special is going on. I want the shape of each member to match what it does, without changing any answer a caller receives.

The first duplication is in the achievements. UnlockAchievement and EarnAchievement both call SteamUserStats.SetAchievement(name) themselves, and the only difference is that UnlockAchievement then calls StoreStats. The comment inside UnlockAchievement already explains it in those terms, as EarnAchievement plus a commit. The code can say the same thing: UnlockAchievement calls EarnAchievement, keeps its result, stores the stats and returns. The order of the Steam calls is unchanged, StoreStats still runs whatever the first call returned, and the comment remains true as it stands.

The second duplication is in the writes. Save and LocalSave both pass fileName and contents to Data.Write, and LocalSave simply drops the result. Having LocalSave go through Save makes that relation explicit, and if the way a save is written ever changes, there is one place to change it. I keep both methods because they are public and probably belong to the save-file interface. A short comment on LocalSave explains why two names exist for one operation.

Load has a different problem. It reads the contents, then always calls FindSaveFilePath, and only afterwards decides whether the path was needed. The final conditional is a hand-written null-coalescing expression. Written with the ?? operator, the fallback is evaluated only when Data.Read gives null, which is what the existing comment describes anyway. The comment moves above the member and is reworded to describe the result instead of the mechanics.

Take a file named slot1.json. If Data.Read returns the text {}, the present code still combines the folder with the name and checks the disk, then returns {}. The new expression returns {} straight away. If Data.Read returns null and nothing exists at the path, both versions return an empty string. If Data.Read returns null but the file is there, both return the full path. An empty but non-null read stays an empty string in both, because ?? tests only for null, as the old comparison did.

Skipping that lookup is the only difference in work done, and it deserves a moment's thought. FindSaveFilePath only combines a path and checks existence, so leaving it out loses no side effect. In theory a null file name that Data.Read somehow accepted would currently fail in Path.Combine and would no longer do so, but a read that succeeds for a null name is hardly a real case. I would not keep an unconditional disk check for its sake.

SyncSaveFiles is the most roundabout of them. It asks FindSaveFilePath for an empty file name, depends on Path.Combine giving back the folder itself, compares the answer with an empty string, and carries a mutable ret that starts as true. It needs a comment to explain the trick. What it means is simple: succeed if something is already at the save folder's path, otherwise create the folder and report whether it exists. That fits a single short-circuiting or.

The obvious shortcut would be to drop the check and always call Directory.CreateDirectory, since that call does nothing for an existing folder. I decide against it because the present lookup also accepts a plain file at that path and returns true, whereas CreateDirectory throws when a file is in the way. Checking with Directory.Exists alone would bring the same change. Whether that tolerance is wise is a separate question, and a simplification is not the place to start throwing from Connect.

So the rule that a path counts as present when either a file or a folder is there has to be available to both SyncSaveFiles and FindSaveFilePath. I put it in a small private static helper, PathExists, next to FindSaveFilePath. FindSaveFilePath keeps its signature and its handling of an empty name, since its comment promises that and other code may use it. It still returns the path or an empty string; only the existence test inside it gets a name.

For a missing folder such as saves, the present code gets an empty string from the lookup, creates the folder and returns its Exists value. The new code gets false from PathExists and then does exactly that. If the folder is already there, the old code leaves ret as true, and the new one stops at the left side of the or and returns true. The second example matters most in practice, because after the first run it is the normal path, and it still creates nothing.

Disconnect, EarnAchievement and ResetAllAchievement are single calls wrapped in a block, so I write them as expression bodies along with the save members. The note about the true argument to ResetAll stays, placed above the member. UnlockAchievement remains a block because it really has two steps and a result to hold between them. LocalSave can be an expression body despite returning void, since a method call is allowed there and its value is discarded.

Nothing about construction changes: PlatformConnector creates the class with no arguments, and a settings test checks that the chosen platform is of this type, so both keep working. Tests worth having would stick to the parts that need no Steam client: SyncSaveFiles creating a missing folder and returning true when it is already there, FindSaveFilePath answering for a file, for an empty name and for something absent, and Load falling back to the path or an empty string only on a null read. The achievement members depend on a live client, so there I would check by reading that the calls and their order match.

@@ -24,10 +24,7 @@
             SyncSaveFiles();
         }
 
-        public void Disconnect()
-        {
-            SteamClient.Shutdown();
-        }
+        public void Disconnect() => SteamClient.Shutdown();
 
         public bool AddAchievementValue<T>(string name, T value)
         {
@@ -52,57 +49,39 @@
         
         public bool UnlockAchievement(string name)
         {
-            var result = SteamUserStats.SetAchievement(name);
+            var result = EarnAchievement(name);
             // Commits the change at once. EarnAchievement below sets the achievement without this
             // step.
             SteamUserStats.StoreStats();
             return result;
         }
 
-        public bool EarnAchievement(string name)
-        {
-            return SteamUserStats.SetAchievement(name);
-        }
+        public bool EarnAchievement(string name) => SteamUserStats.SetAchievement(name);
         
-        public bool ResetAllAchievement()
-        {
-            // Passing true resets achievements as well as stats.
-            return SteamUserStats.ResetAll(true);
-        }
+        // Passing true resets achievements as well as stats.
+        public bool ResetAllAchievement() => SteamUserStats.ResetAll(true);
 
-        public bool Save(string fileName, string contents)
-        {
-            return Data.Write(fileName, contents);
-        }
-        public void LocalSave(string fileName, string contents)
-        {
-            Data.Write(fileName, contents);
-        }
+        public bool Save(string fileName, string contents) => Data.Write(fileName, contents);
+
+        // The same write as Save, for callers that have no use for the result.
+        public void LocalSave(string fileName, string contents) => Save(fileName, contents);
         
-        public string Load(string fileName)
-        {
-            var result = Data.Read(fileName);
-            var resultData = FindSaveFilePath(fileName);
-            // Returns the contents when Data.Read gives non-null. Otherwise it returns the file's
-            // path if that path exists, or "" if it does not.
-            return result != null ? result : resultData; 
-        }
+        // The contents of the save file. When Data.Read gives null, the file's path if that path
+        // exists, or "" if it does not.
+        public string Load(string fileName) => Data.Read(fileName) ?? FindSaveFilePath(fileName);
 
-        public bool SyncSaveFiles()
-        {
-            bool ret = true;
-            // Combining the folder with "" yields the folder itself, so an empty result means the
-            // folder is missing and is then created.
-            var pathList = FindSaveFilePath("");
-            if (pathList == "") ret = Directory.CreateDirectory(LocalSaveDirectory).Exists;
-            return ret;
-        }
+        // Creates the save folder if nothing exists at its path yet.
+        public bool SyncSaveFiles() =>
+            PathExists(LocalSaveDirectory) || Directory.CreateDirectory(LocalSaveDirectory).Exists;
 
         // The path of a save file (or of the save folder for ""), "" if it does not exist
         public string FindSaveFilePath(string fileName)
         {
             var path = Path.Combine(LocalSaveDirectory, fileName);
-            return File.Exists(path) || Directory.Exists(path) ? path : "";
+            return PathExists(path) ? path : "";
         }
+
+        // A path counts as present whether a file or a folder is there
+        private static bool PathExists(string path) => File.Exists(path) || Directory.Exists(path);
     }
 }
